When a flank-protection reversal entry of a partial route is invalid, the editor can only learn that it failed, not why. Users need to know which check failed: missing or unknown partial release, no ESTW loaded, or missing or unknown switch. Only then can they fix the data.

Today `IsValid` runs a chain of checks and returns plain `false` at the first one that fails. The checks are: a null `Teilaufloesung`, a `Teilaufloesung` that `tfs.FindAufloseung` cannot find, `Form1.EstwExist` being false, an empty or null `FlankenSchutzFuerWeiche`, and a switch that `Form1.m_estwRoot.FindWeiche` does not know. The reason is lost at the `return false`. Any dialog or list that shows validation results therefore can only mark the entry as faulty.

I want the reason to be available as text without writing the checks twice. So the checks move into a new public method, `GetValidationMessage`. It returns `null` when everything is fine and a short German message for the first failing check. `IsValid` becomes a one-liner comparing that result with `null`. A separate "last error" field set as a side effect of `IsValid` would also work, but it would add state to an XML-serialized class. That state could leak into serialization or go stale, so a pure function is cleaner.

The order of the checks and the exceptions stay as they are. A null enclosing object still throws `ArgumentNullException`, and a wrong type still throws `ArgumentException`. Both now come from the new method, which `IsValid` calls first. The two separate null and empty checks on `FlankenSchutzFuerWeiche` merge into one condition with the same outcome. The `!= null` guard before `FindWeiche` is redundant at that point, so I drop it. `IsValid` returns exactly the same boolean as before for every input, so callers of the `IValidate` interface see no difference. A test should pin that `IsValid` still returns false for each failing case. It should also check that each case yields its own non-null message, and that a fully valid entry yields `null`.

For example, take `Teilaufloesung` "A1" where `tfs` has no release named "A1". Today `IsValid` returns false with no detail. Afterwards `IsValid` still returns false, and `GetValidationMessage` returns "Teilaufloesung A1 ist in der Teilfahrstrasse nicht vorhanden." Now take a valid release, a loaded ESTW and `FlankenSchutzFuerWeiche` set to "". Today the result is false. Afterwards it is still false, and the message reads "Keine Weiche fuer den Flankenschutz angegeben."

@@ -58,6 +58,11 @@
 
         public bool IsValid(object enclosingObject)
         {
+            return this.GetValidationMessage(enclosingObject) == null;
+        }
+
+        public string GetValidationMessage(object enclosingObject)
+        {
             if (enclosingObject == null) { throw new ArgumentNullException(); }
             ESTWRootMittelweichenTeilFahrstrasse tfs;
             if (enclosingObject is ESTWRootMittelweichenTeilFahrstrasse)
@@ -65,15 +70,14 @@
                 tfs = enclosingObject as ESTWRootMittelweichenTeilFahrstrasse;
             }
             else { throw new ArgumentException(); }
-            if (this.Teilaufloesung == null) { return false; }
-            if (tfs.FindAufloseung(this.Teilaufloesung) < 0) { return false; }
+            if (this.Teilaufloesung == null) { return "Keine Teilaufloesung angegeben."; }
+            if (tfs.FindAufloseung(this.Teilaufloesung) < 0) { return "Teilaufloesung " + this.Teilaufloesung + " ist in der Teilfahrstrasse nicht vorhanden."; }
 
-            if (Form1.EstwExist == false) { return false; }
+            if (Form1.EstwExist == false) { return "Kein ESTW vorhanden."; }
 
-            if (this.FlankenSchutzFuerWeiche == null) { return false; }
-            if (this.FlankenSchutzFuerWeiche.Length == 0) { return false; }
-            if ((this.FlankenSchutzFuerWeiche != null) && Form1.m_estwRoot.FindWeiche(this.FlankenSchutzFuerWeiche) < 0) { return false; }
-            return true;
+            if (this.FlankenSchutzFuerWeiche == null || this.FlankenSchutzFuerWeiche.Length == 0) { return "Keine Weiche fuer den Flankenschutz angegeben."; }
+            if (Form1.m_estwRoot.FindWeiche(this.FlankenSchutzFuerWeiche) < 0) { return "Weiche " + this.FlankenSchutzFuerWeiche + " ist im ESTW nicht vorhanden."; }
+            return null;
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute]
